Progress reporting during task extraction only says which task name is being extracted. A progress bar or status line cannot show how far through a file the extraction is, and nothing signals that a file finished cleanly. Each progress notification should carry the task's position and the file's task total, and a final notification should mark a successfully completed file.

The extractor raises TaskExtractionEvent two ways today. There is a "Beginning extraction" event per file and an "Extracting task " + name event for each non-null task in the active selection. The payload, TaskExtractionArgs, has only ProjectSet, ProjectFile and StatusText. A handler therefore gets a stream of names with no idea how many are left. Once the last task event arrives, it also cannot tell whether the file completed or the loop is about to throw. The selection is already fully known before the loop starts, because app.ActiveSelection.Tasks.Count is checked against zero just above. So the total is there for the taking.

I want to add two integer properties to TaskExtractionArgs: a one-based position and a total. Before the foreach I read the count once into taskCount and keep a counter. The counter goes up at the top of every iteration, before the null check, so it stays aligned with the selection's rows. Blank rows come through as null, still advance it and raise no event, so the reported numbers can skip but never exceed the total. After tasksByFile.Add I raise one more event with StatusText "Finished extraction" and position equal to the total. That spot is reached only when the loop ran to completion without an exception, so the event means exactly "this file is done".

Encoding progress inside StatusText, for example "Extracting task X (12/40)", is the other way the code suggests. But every handler would have to parse it, and it would change the text existing handlers may display. Separate properties leave StatusText exactly as it is today. The "Beginning extraction" event keeps the defaults of zero for both, which a handler can read as "no task context yet". Reading Count once avoids a COM round trip per task.

Take a file whose selection holds 40 rows. Today the twelfth row raises StatusText "Extracting task Design", and the file ends with no event after the fortieth. With the new lines the same event carries TaskNumber 12 and TaskCount 40. After the loop one more event arrives with "Finished extraction", 40 and 40. A task that no driver converts still gets its event, because the event is raised before ConvertTask and the continue. Nothing else changes. A file already seen in the run still gets only its "Beginning extraction" event. A failure from a ProjectUtils helper or an exception still prevents the finish event, since those paths return or jump to the catch before tasksByFile.Add. I update the comment there to say the finished event is skipped as well.

A test should attach a handler to a small plan. It should check that task events carry increasing positions that never exceed the total, that the last event for the file is "Finished extraction" with position equal to total, and that a missing file produces no finish event. Callers that only call ExtractTasks and read ErrorList and WarningList are unaffected.

@@ -22,14 +22,23 @@
 namespace GALDEVIOInternal
 {
     /// <summary>
-    /// Progress payload raised through TaskExtractionEvent, naming the set, the file and a status
-    /// line.
+    /// Progress payload raised through TaskExtractionEvent, naming the set, the file, a status
+    /// line and, for task and finish events, the position within the file's selection.
     /// </summary>
     public class TaskExtractionArgs : EventArgs
     {
         public ProjectSetItem ProjectSet { get; set; }
         public string ProjectFile { get; set; }
         public string StatusText { get; set; }
+        /// <summary>
+        /// One-based position of the row being extracted in the file's selection; zero when the
+        /// event is not about a task.
+        /// </summary>
+        public int TaskNumber { get; set; }
+        /// <summary>
+        /// Number of rows in the file's selection, blank rows included; zero before it is read.
+        /// </summary>
+        public int TaskCount { get; set; }
     }
 
     public class TaskAbstracter
@@ -365,13 +374,19 @@
                                 if (projectSet.CurrentProjectPlaceholder)
                                     projectSet.Name = app.ActiveProject.Name;
 
+                                // Counted once up front so every task event can report how far
+                                // through the file the extraction is; blank rows are counted too.
+                                int taskCount = app.ActiveSelection.Tasks.Count;
+                                int taskNumber = 0;
+
                                 foreach (MSProject.Task topTask in app.ActiveSelection.Tasks)
                                 {
+                                    taskNumber++;
                                     if (topTask != null)
                                     {
                                         IBelrovelTask convertedTask = null;
                                         if (TaskExtractionEvent != null)
-                                            TaskExtractionEvent(this, new TaskExtractionArgs() { ProjectFile = project, ProjectSet = projectSet, StatusText = "Extracting task " + topTask.Name });
+                                            TaskExtractionEvent(this, new TaskExtractionArgs() { ProjectFile = project, ProjectSet = projectSet, StatusText = "Extracting task " + topTask.Name, TaskNumber = taskNumber, TaskCount = taskCount });
 
                                         if (convertedTasks.ContainsKey(topTask.UniqueID.ToString()))
                                         {
@@ -408,8 +423,10 @@
                                     }
                                 }
                                 // Reached only if every task was processed; an exception skips
-                                // this entry for the file.
+                                // this entry and the finished event for the file.
                                 tasksByFile.Add(project, fileTasks);
+                                if (TaskExtractionEvent != null)
+                                    TaskExtractionEvent(this, new TaskExtractionArgs() { ProjectFile = project, ProjectSet = projectSet, StatusText = "Finished extraction", TaskNumber = taskCount, TaskCount = taskCount });
                             }
                             catch (Exception e)
                             {
